The staff report definition table module describes its staff key, report definition key and default options columns, but it cannot answer the question those columns exist for. Code holding an instance has to search the DataSet itself to learn whether a staff member has a given report definition and which default options go with it, handling deleted rows and key types each time.

Let an instance answer both questions for a staff key and a report definition key, from the rows already loaded. A missing pair must be distinguishable from a pair with no options. Construction and the column descriptors must keep working as they do.

Today the constructor takes a DataSet and a data service, passes them to the base class with the table name "Staff_Report_Definition", and does nothing else; its body is only a comment saying it is left blank. The rest of what the class holds is static: three column descriptors and the collection that bundles them. So the module knows the shape of a row, but has nothing of its own that reads one. Anyone who wants the options for one staff member and one report must go to the DataSet directly and repeat the table name and the column names.

The pair of keys is what makes this table specific, so the lookup belongs here. I want two public questions over one private search: HasReportDefinition says whether a row exists for the pair, and GetDefaultOptions returns its options. One method returning a string would not be enough, because null would mean both "no row" and "row without options". Returning the DataRow would separate the two, but would push the column name and the database null check back onto every caller.

The instance needs the DataSet for this. The base class probably keeps it or the table in some form, but how it exposes that would have to be checked, so I keep a private readonly reference in this class. I fetch the table from it on each call instead of once in the constructor, so a table that is added or replaced in the DataSet after construction is still picked up. The table name then has two uses, so it becomes a private constant with the same text, and the base constructor receives exactly the value it receives now.

For the search I considered a plain loop over the rows comparing with Equals. That has two traps: reading a deleted row throws unless its state is checked first, and a boxed int never equals a boxed long, so a lookup would miss without any sign. A DataView sorted on the two key columns and limited to CurrentRows avoids both, since it leaves deleted rows out and converts numeric keys to the column type before comparing. It builds a sort order for each call, which I accept because one module probably holds few of these rows. The view is disposed once the row has been taken.

Take a table with integer keys and two rows: staff 7 with report 12 and options "Landscape", and staff 7 with report 13 and database null options. At present an instance built over it offers no answer for either pair from this class. With the lookup, 7 and 12 give true and "Landscape"; 7 and 13 give true and null; 7 and 14 give false and null. If the first row is deleted but not yet accepted, 7 and 12 give false and null too.

A few edges remain. If the DataSet has no such table, or the table has no rows, the search ends before a view is built, so a table whose columns are not loaded yet does not fail on the sort. A key that cannot be converted, such as "abc" against an integer column, raises the conversion exception, which I prefer to a false "not found". Should two rows share the same pair, the first one the view returns is used; whether the database allows that has to be checked. The string use of the entity's column names is something I infer from how such descriptors are normally built.

Tests should pin down the three pairs above, the deleted row, a long key against an int column, and an empty and an absent table. The report presenter builds its query from Entities.StaffReportDefinition, which this leaves alone. The ColumnDescriptors getter keeps its expression, so row validation gets the same three descriptors. The header comment should mention the lookups, since it otherwise presents the class as purely descriptive.

@@ -2,7 +2,8 @@
  * Binds a table module to the Staff_Report_Definition table and describes its staff key, report
  * definition key and default options columns. The descriptors are built lazily in static
  * properties and shared by all instances. ColumnDescriptors hands all three to the row validation
- * in TableModuleBase.
+ * in TableModuleBase. Instances also look up, among the rows loaded in their DataSet, whether a
+ * staff member has a report definition and which default options go with it.
  */
 using System.Data;
 using TelveTro.Common.DataService;
@@ -14,11 +15,14 @@
 		private static KeyColumnDescriptor _ReportDefinitionKeyColumnDescriptor;
 		private static StringColumnDescriptor _DefaultOptionsColumnDescriptor;
 		private static ColumnDescriptorCollection _ColumnDescriptors;
+		private const string StaffReportDefinitionTable = "Staff_Report_Definition";
+		private readonly DataSet _StaffReportData;
 		#endregion
 
 		#region Constructors
-		public StaffReportDefinition(DataSet data, IDataService dataService) : base(data, "Staff_Report_Definition", dataService) {
-			// intentionally left blank
+		public StaffReportDefinition(DataSet data, IDataService dataService) : base(data, StaffReportDefinitionTable, dataService) {
+			// Kept for the lookups, which fetch the table from it on every call.
+			_StaffReportData = data;
 		}
 		#endregion
 
@@ -60,5 +64,38 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Tells whether the loaded rows give a staff member a report definition.
+		/// </summary>
+		public bool HasReportDefinition(object staffKey, object reportDefinitionKey) {
+			return FindStaffReportRow(staffKey, reportDefinitionKey) != null;
+		}
+
+		/// <summary>
+		/// Gets the default options of a staff member for a report definition, or null when there
+		/// is no row for the pair or its options are database null.
+		/// </summary>
+		public string GetDefaultOptions(object staffKey, object reportDefinitionKey) {
+			DataRow row = FindStaffReportRow(staffKey, reportDefinitionKey);
+			return (row == null) ? null : row[StaffReportDefinitionEntity.DefaultOptions] as string;
+		}
+
+		private DataRow FindStaffReportRow(object staffKey, object reportDefinitionKey) {
+			DataTable table = _StaffReportData.Tables[StaffReportDefinitionTable];
+			if (table == null || table.Rows.Count == 0) {
+				return null;
+			}
+
+			// Only current rows are searched, so a row that is deleted but not yet saved is not found.
+			// The view converts numeric keys to the column type, so an int finds a row in a long column.
+			string keyOrder = StaffReportDefinitionEntity.StaffKey + ", " + StaffReportDefinitionEntity.ReportDefinitionKey;
+			using (DataView view = new DataView(table, string.Empty, keyOrder, DataViewRowState.CurrentRows)) {
+				DataRowView[] matches = view.FindRows(new object[] { staffKey, reportDefinitionKey });
+				return (matches.Length == 0) ? null : matches[0].Row;
+			}
+		}
+		#endregion
 	}
 }
